Pressing Next or Retry shows the interstitial and starts loading the gameplay scene in the same frame. The end screen and its ad object are then destroyed while the ad may still be on screen. The scene change should wait until the player closes the ad.

Today onClickNext and onClickRetry call ADmob, which calls interstitial.Show, and then call SceneManager.LoadScene(2) straight away. Loading a scene destroys this object. OnDestroy then calls interstitial.Destroy on the ad that was just asked to appear. The ad is torn down under the player, or the gameplay scene starts running behind it, depending on how the native side copes. Either way the interstitial is never really seen through to the end. The same happens when Show is called on an ad that has not finished loading: nothing appears, and the call only looks as if it did something.

The fix is to load the scene only after the ad's closed event fires. If no ad is loaded, the scene loads at once as before. One option is to call LoadScene from the closed handler. The ads plugin probably raises its events from a native callback, though, not from Unity's main thread, and scene loading there is unsafe. So the handler only sets a volatile flag, and the empty Update, which already runs every frame, does the actual LoadScene with the stored scene index. I subscribe to OnAdClosed only when an ad is about to be shown, so a closed event can never trigger a load the player did not ask for. The handler takes System.EventArgs fully qualified, so no new import is needed.

Edge cases: the LevelSelected increment in onClickNext still happens before the load, so gameplay starts on the next level as the comment says. LoadingScreen is now activated before the ad is shown and stays up behind it. It probably also blocks a second press while the ad opens, but that still has to be checked in the scene. If an ad reports loaded but then never opens, the closed event never arrives. That is a remaining gap worth a test with a failing ad. A test should check that no scene loads while the ad is open, and that exactly one loads after it closes.

Example: the player clears level 5 with an ad ready and presses Next. Today Show is called, LevelSelected becomes 6, and scene 2 loads in that same frame. Afterwards LevelSelected becomes 6, the ad stays up, and scene 2 loads on the first Update after it closes. When pressing Retry with no ad loaded, both versions load scene 2 immediately.

@@ -57,9 +57,16 @@
         }
 	}
 	
+    // The ad's closed event may not arrive on the main thread, so Update performs the load.
+    private int pendingScene;
+    private volatile bool adClosed;
+
 	// Update is called once per frame
 	void Update () {
-	
+        if (adClosed){
+            adClosed = false;
+            SceneManager.LoadScene(pendingScene);
+        }
 	}
 
     void OnDestroy () {
@@ -87,20 +94,32 @@
 
     public void onClickNext(){
         ButtonClick.Play();
-        ADmob();
         LoadingScreen.SetActive(true);
         // Incremented before loading scene 2 so gameplay starts on the next level. Scene 2 is the
         // one LevelSelection loads for every level.
         StaticScript.LevelSelected++;
-        SceneManager.LoadScene(2);
-        
+        ShowAdThenLoad(2);
     }
 
     public void onClickRetry(){
         ButtonClick.Play();
+        LoadingScreen.SetActive(true);
+        ShowAdThenLoad(2);
+    }
+
+    // Loading at once would destroy the interstitial in OnDestroy while it is still on screen.
+    private void ShowAdThenLoad(int scene){
+        if (!interstitial.IsLoaded()){
+            SceneManager.LoadScene(scene);
+            return;
+        }
+        pendingScene = scene;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         ADmob();
-        LoadingScreen.SetActive(true);
-        SceneManager.LoadScene(2);
+    }
+
+    private void HandleInterstitialClosed(object sender, System.EventArgs args){
+        adClosed = true;
     }
 
     public void onClickSelectLevel(){
